Tile and paint selections write straight into the current room definition, but nothing tells the rest of the app that the room now differs from the template it came from. The UI cannot warn about unsaved work or show a "modified" state. The only way to throw edits away is to click the template again, which also pushes the configs. I want the room manager to know whether the current room has unsaved changes and to announce when that changes. It should also offer a way to discard those changes and rebuild the room as it was last loaded, created or saved.

Today the live room and its definition drift apart silently. When a tile is chosen, OnMaterialTileSelected runs the change through the undo system. It then calls MeshCreator.instance.RecordSurfaceMaterials and passes the wall properties, ceiling colour, ceiling and floor materials, thickness, height, snapping value and lights into UpdateCurrentRoomDefinition. OnPaintTileSelected does the same after a paint change. UpdateCurrentRoomDefinition mutates currentRoomDefinition in place. Nothing records what the definition looked like before, so no caller can ask whether the room is still the stored template.

That baseline is the root of the gap. A definition enters the manager in three ways. The first is SetCurrentRoomTemplate with a RoomDefinition, which is what a template button click uses. The second is SetCurrentRoomTemplate with an id string, which SaveAsNewRoomDefinition uses after adding the copy. The third is CreateNewRoomDefinition. Each of them loads a JSON copy through SetRoomDefinitionAsRoom. OverrideWithCurrentRoomDefinition is the point where the current state becomes the stored one. Those four places are where "saved" is established, and nowhere keeps it.

I want to store the JSON of currentRoomDefinition at each of those points. Unsaved changes are then a comparison of JsonUtility.ToJson(currentRoomDefinition) against that string. I prefer this to a dirty flag set in the tile and paint handlers. Suppose a user paints a wall red and then paints it back to its original colour through a new paint selection. The write-back then produces the same wall properties, and the comparison correctly reports the room as clean, where a flag would stay set. The manager already copies everything through JsonUtility, so the comparison uses the same serialisation that decides what a copy contains, and it stays consistent with it.

I take the snapshot from currentRoomDefinition right after SetRoomDefinitionAsRoom returns, not from the JSON string the caller loaded. SetRoomDefinitionAsRoom calls PopulateWallPoints and, unless the state is RoomEdit2D, CreateRoom. Those probably do not write back into the definition, but that still has to be checked. Snapshotting after loading makes a freshly opened template read as clean even if they do. The same reasoning applies to reverting: after rebuilding from the stored JSON I take a new snapshot, so the rebuilt room is again the baseline.

I do not put the snapshot inside SetRoomDefinitionAsRoom, although that would be the single central place. CreateThumbnails calls it for every stored definition through GetRoomDefinitionWithThumbnail. It then restores the room from its own JSON copy of currentRoomDefinition, and that copy may already hold unsaved edits. A snapshot there would quietly mark those edits as saved. By leaving the baseline alone in those paths, a room that was dirty before thumbnail generation is still dirty afterwards. That is right, because CreateThumbnails only replaces list entries with thumbnail copies and never saves the live room.

OverrideWithCurrentRoomDefinition gets the snapshot after its UpdateConfigs call. Both of its early returns go through SaveAsNewRoomDefinition. That method calls the string overload of SetCurrentRoomTemplate, which now takes the snapshot right after loading and before its await on WaitForEndOfFrame. The method is async void, so callers continue at that await, and by then the baseline is already set. The saved entry itself is a new RoomDefinition built from the current one with an icon. The snapshot is of currentRoomDefinition, not the list entry, so the icon does not make the comparison differ afterwards.

Announcing the state needs a notification. I add an event carrying the current answer. It is raised when a room is loaded, created, saved or reverted, and after every tile or paint write-back. It reports the value rather than only transitions. A UI label can simply set itself from the argument, and I avoid tracking the previous value in yet another field.

The write-back call is long and duplicated across the two handlers. Each handler would otherwise also need the notification, so I move the write-back into one private method that both call. The only differences between the two copies were indentation and the comment about the surface indices. The method keeps the behaviour exactly. It still records surface materials first, and it still stores meshSurfaces[1]'s material as the ceiling material with -1 when there is none. It still passes meshSurfaces[0]'s material and its materialId as the floor, without a new null guard, so a missing floor material fails as it does today. The comment explaining the surface indices moves with the code.

Discarding changes rebuilds the room from the stored JSON. First it clears the selection with DeselectWall and hides the right panel, as a right click does. Otherwise the panel would keep pointing at a RoomSurface of the old mesh. It also disables outlines, as both SetCurrentRoomTemplate overloads do before loading. It loads a fresh FromJson copy, so the discarded instance is never reused. It returns false and does nothing when there is nothing to discard, which avoids a full rebuild for a stray click. It returns true otherwise.

Revert takes an updateConfigs parameter that defaults to true, mirroring SetCurrentRoomTemplate. UpdateConfigs hands currentRoomDefinition to SpecSceneManager, which probably keeps that reference. That reference is the instance the tile edits were mutating. After a revert, currentRoomDefinition is a new instance, and pushing it keeps the spec manager's view in line with the rebuilt room. The cost is that the sync panel appears, exactly as it does when a template button is clicked today.

One limitation is worth stating in the documentation. UpdateWallPaintMaterial and UpdateWallTexturedMaterial pass straight to the surface and do not write back into the definition. The redo path of the paint command calls UpdateWallPaintMaterial, and undo probably goes the same way. Changes applied through those paths are therefore not reflected in currentRoomDefinition and not counted as unsaved. Making undo write back is a separate concern, and I leave it alone.

As an example, suppose template A is loaded with floorMatId 12. The snapshot holds floorMatId 12 and the property reads false. The user selects the floor and picks a tile with materialId 30. The write-back stores floorMatId 30, the JSON differs, the property reads true, and the event fires with true. Today the same sequence leaves floorMatId 30 in currentRoomDefinition with no way to detect it. Calling revert then rebuilds the room from the snapshot, currentRoomDefinition has floorMatId 12 again, the event fires with false, and the call returns true. Calling it a second time returns false.

In a second example the user paints a wall, reaching the dirty state, and then saves with OverrideWithCurrentRoomDefinition. The list entry is replaced, UpdateConfigs runs, and the snapshot is retaken, so the property reads false. A later revert returns false instead of undoing the save. If the save took the SaveAsNewRoomDefinition branch, the string overload reloads the stored copy and the snapshot comes from that reload, again giving false.

Tests should pin down the following. A loaded or newly created room reports no unsaved changes. A tile selection on a RoomSurface flips the state to true and raises the event with true. Override returns the state to false. Revert returns false on a clean room and true on a dirty one, and afterwards currentRoomDefinition has the original floorMatId and the state is false. CreateThumbnails leaves an existing dirty state dirty. No existing public member changes signature, and loading, saving, deleting and thumbnail generation keep their current results.

@@ -59,6 +59,36 @@
         /// </summary>
         public List<RoomDefinition> defaultRoomDefinitions = new List<RoomDefinition>();
         public RoomDefinition currentRoomDefinition;
+
+        /// <summary>
+        /// JSON of currentRoomDefinition as it stood when it was last loaded, created, saved or
+        /// reverted. HasUnsavedRoomChanges compares against it and RevertCurrentRoomDefinition
+        /// rebuilds the room from it.
+        /// </summary>
+        private string savedRoomDefinitionJson;
+
+        /// <summary>
+        /// Raised with the value of HasUnsavedRoomChanges whenever the current room is loaded,
+        /// created, saved, reverted or changed by a tile or paint selection.
+        /// </summary>
+        public event Action<bool> OnUnsavedRoomChangesChanged;
+
+        /// <summary>
+        /// True when currentRoomDefinition differs from the state it had when it was last loaded,
+        /// created, saved or reverted. Changes applied through UpdateWallPaintMaterial or
+        /// UpdateWallTexturedMaterial are not written back into the definition, so they are not
+        /// counted.
+        /// </summary>
+        public bool HasUnsavedRoomChanges
+        {
+            get
+            {
+                if (currentRoomDefinition == null || savedRoomDefinitionJson == null)
+                    return false;
+
+                return !string.Equals(JsonUtility.ToJson(currentRoomDefinition), savedRoomDefinitionJson);
+            }
+        }
         
 
         public Camera mainCamera;
@@ -221,6 +251,8 @@
                 specRoomDefinitions[indexToEdit] = new RoomDefinition(currentRoomDefinition, icon);
             }
             UpdateConfigs();
+            // The current state is now the stored one, so it becomes the saved baseline.
+            RememberCurrentRoomAsSaved();
         }
 
         public void DeleteRoomDefinition(string defId)
@@ -294,6 +326,8 @@
             var copiedRoomDef = JsonUtility.FromJson<RoomDefinition>(jsonRoomDef);
             
             SetRoomDefinitionAsRoom(copiedRoomDef, true);
+            // A new room starts out with no unsaved changes relative to its initial state.
+            RememberCurrentRoomAsSaved();
             StateManager.Instance.EnterStateTrigger(DORRATECState.RoomEdit2D);
         }
 
@@ -368,6 +402,7 @@
 
             GlowController.Instance.DisableAllOutline();
             SetRoomDefinitionAsRoom(JsonUtility.FromJson<RoomDefinition>(copiedRoomDef));
+            RememberCurrentRoomAsSaved();
             // set button selected
             uiManager.PopulateRoomTemplatesUI();
             UIManager.Instance.uIRoomTemplatesManager.SetSelected(roomDef.roomId);
@@ -390,6 +425,8 @@
             var copiedRoomDef = JsonUtility.ToJson(roomDef);
             GlowController.Instance.DisableAllOutline();
             SetRoomDefinitionAsRoom(JsonUtility.FromJson<RoomDefinition>(copiedRoomDef));
+            // The baseline is taken before the await, so it is set by the time callers continue.
+            RememberCurrentRoomAsSaved();
             
             // Resumes after the end of the frame before selecting the button. Because the method
             // is async void, callers continue before this point and cannot await it.
@@ -549,6 +586,63 @@
             uiManager.ShowRoomTemplateSyncPanel(true);
         }
 
+        /// <summary>
+        /// Takes currentRoomDefinition as the saved baseline and announces the resulting state.
+        /// It is snapshotted after the room is built, so a freshly loaded room reads as clean.
+        /// </summary>
+        private void RememberCurrentRoomAsSaved()
+        {
+            savedRoomDefinitionJson = currentRoomDefinition != null ? JsonUtility.ToJson(currentRoomDefinition) : null;
+            NotifyUnsavedRoomChanges();
+        }
+
+        private void NotifyUnsavedRoomChanges()
+        {
+            OnUnsavedRoomChangesChanged?.Invoke(HasUnsavedRoomChanges);
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes of the current room and rebuilds it from the state it had
+        /// when it was last loaded, created or saved. Returns false and does nothing when there is
+        /// nothing to discard.
+        /// </summary>
+        public bool RevertCurrentRoomDefinition(bool updateConfigs = true)
+        {
+            if (!HasUnsavedRoomChanges)
+                return false;
+
+            DeselectWall();
+            uiManager.ShowRightPanel(false);
+            GlowController.Instance.DisableAllOutline();
+            // The saved JSON is loaded as a fresh copy, so the discarded instance is not reused.
+            SetRoomDefinitionAsRoom(JsonUtility.FromJson<RoomDefinition>(savedRoomDefinitionJson));
+            RememberCurrentRoomAsSaved();
+
+            if (updateConfigs)
+            {
+                UpdateConfigs();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the live room's surfaces back into currentRoomDefinition after a tile or paint
+        /// change and announces whether the room now has unsaved changes.
+        /// </summary>
+        private void WriteLiveRoomToCurrentDefinition()
+        {
+            MeshCreator.instance.RecordSurfaceMaterials();
+            // After recording, meshSurfaces[1]'s material is stored as the definition's
+            // ceiling material, with an id of -1 when there is none. meshSurfaces[0]'s
+            // material is stored as the floor material.
+            MaterialTileObject wallMaterial = MeshCreator.instance.meshSurfaces[1].GetComponent<RoomSurface>().assignedMaterial;
+            int wallMaterialId = wallMaterial != null ? wallMaterial.materialId : -1;
+            MaterialTileObject floorMaterial = MeshCreator.instance.meshSurfaces[0].GetComponent<RoomSurface>().assignedMaterial;
+            UpdateCurrentRoomDefinition(MeshCreator.instance.wallProperties, MeshCreator.instance.roomDefCeilingColor, wallMaterial, wallMaterialId, floorMaterial, floorMaterial.materialId, MeshCreator.instance.backWallDistance, MeshCreator.instance.ceilingHeight, UIRoomEditor.instance.dimensions, MeshCreator.instance.lights);
+            NotifyUnsavedRoomChanges();
+        }
+
         public async void SaveRoomTemplatesRemotely()
         {
             ConnectivityChecker.Instance.CheckInternetConnection();
@@ -700,13 +794,7 @@
                 if (roomSurface)
                 {
                     DORRATEC.UndoRedo.UndoRedoSystem.Instance.ExecuteChangeWallTexturedMaterial(roomSurface, roomSurface.gameObject.name, materialTile, roomSurface.assignedColor, roomSurface.assignedMaterial);
-                    MeshCreator.instance.RecordSurfaceMaterials();
-                    // After recording, meshSurfaces[1]'s material is stored as the definition's
-                    // ceiling material, with an id of -1 when there is none. meshSurfaces[0]'s
-                    // material is stored as the floor material.
-                    MaterialTileObject wallMaterial = MeshCreator.instance.meshSurfaces[1].GetComponent<RoomSurface>().assignedMaterial;
-                    int wallMaterialId = wallMaterial != null ? wallMaterial.materialId : -1;
-                    UpdateCurrentRoomDefinition(MeshCreator.instance.wallProperties, MeshCreator.instance.roomDefCeilingColor, wallMaterial, wallMaterialId, MeshCreator.instance.meshSurfaces[0].GetComponent<RoomSurface>().assignedMaterial, MeshCreator.instance.meshSurfaces[0].GetComponent<RoomSurface>().assignedMaterial.materialId, MeshCreator.instance.backWallDistance, MeshCreator.instance.ceilingHeight, UIRoomEditor.instance.dimensions, MeshCreator.instance.lights);
+                    WriteLiveRoomToCurrentDefinition();
                 }
                 else
                 {
@@ -729,10 +817,7 @@
                     if (roomSurface)
                     {
                         DORRATEC.UndoRedo.UndoRedoSystem.Instance.ExecuteChangeWallPaintMaterial(roomSurface, roomSurface.gameObject.name, colour, roomSurface.assignedColor, roomSurface.assignedMaterial);                        
-                        MeshCreator.instance.RecordSurfaceMaterials();
-                        MaterialTileObject wallMaterial = MeshCreator.instance.meshSurfaces[1].GetComponent<RoomSurface>().assignedMaterial;
-                        int wallMaterialId = wallMaterial != null ? wallMaterial.materialId : -1;
-                        UpdateCurrentRoomDefinition(MeshCreator.instance.wallProperties, MeshCreator.instance.roomDefCeilingColor, wallMaterial, wallMaterialId, MeshCreator.instance.meshSurfaces[0].GetComponent<RoomSurface>().assignedMaterial, MeshCreator.instance.meshSurfaces[0].GetComponent<RoomSurface>().assignedMaterial.materialId, MeshCreator.instance.backWallDistance, MeshCreator.instance.ceilingHeight, UIRoomEditor.instance.dimensions, MeshCreator.instance.lights);
+                        WriteLiveRoomToCurrentDefinition();
                     }
                     else
                     {
